The hatred buff only grants its bonus after the player's spent attribute points change. A player who already has more than 25 points spent when the buff starts gets nothing until they spend another point. The buff also reacts to attribute updates from every player, not just the one it belongs to. Each bonus change rescales current HP twice, and it divides by max HP even when max HP is zero. The bonus should apply from the moment the buff starts and follow only its owner. HP should stay at the same fraction of max through one safe rescale.

Today the buff keeps one counter, m_OldAttrPoint, which starts at 0. Only PlayerInfoUpdate moves it. That method reads player.combat.attributePoint, computes totalPoint minus leftPoint, and calls OperateBuff when the result differs from the counter. Initialize only registers the listener, so nothing reads the owner's points when the buff begins. A player who already has 30 points spent sees no bonus at all. If they then spend one more point, the count becomes 31, OperateBuff runs, and m_Value becomes 6. From then on the numbers are right, but the bonus was missing for the whole time before that. I want Initialize to read the owner's current spent points right after registering, so the bonus for 30 points, +25 max HP and +5 to each of attack, defence and regen, appears at once.

Doing that needs the owner's combat object. PlayerInfoUpdate already reads attributePoint from player.combat, which has the type TCCombatPlayer. The buff's actor is very probably that same combat object when the buff sits on a player. So I cast actor with as to TCCombatPlayer. I use the cast result both for the first read and to decide whose updates count. If the cast gives null, the buff behaves as it does now: no first read and no filtering. That is the graceful fallback if the buff ever ends up on something that is not a player.

The second gap is the listener itself. RegisterListener is called with this and UpdateInfo.Attribute, and PlayerInfoUpdate never checks which player it was given. If the manager reports several players, which seems likely, another player spending points would overwrite this buff's counter. It would then resize this actor's stats by that other player's count. The fix is a check that returns early when the owner is known and player.combat is a different object. I compare references, because what matters is whether the update belongs to the same combat object.

I move the spent-point arithmetic into a small private helper that takes a TCCombatPlayer. Initialize and PlayerInfoUpdate then share the same "compare, remember, operate" logic instead of repeating it. The helper keeps the existing comment about 40 total and 10 left giving 30. It keeps the same inequality test, so OperateBuff still fires only when the count actually changes.

The third weakness is in how the stats move. _onOperateBuff first calls Reset. Reset computes actor.hp / actor.hpMax, subtracts m_HpMax from buffProperties.hpMax, and calls SetHp. Then _onOperateBuff computes the ratio again, adds the new m_HpMax, and calls SetHp a second time. Each change from 30 to 31 points therefore rescales HP twice through an intermediate max that the player never needs to see. If SetHp rounds or clamps, each pass can drift the fraction a little. Reset also runs SetHp on the very first operation, when nothing was applied yet. Both places also divide by actor.hpMax with no check for zero, which breaks the ratio outright.

Rather than patch both copies, I replace them with one step. It takes the target values, moves each stat by the difference from what was last applied, and then stores the targets. Max HP is touched, and HP rescaled, only when its difference is not zero. The ratio is taken once, before the change, so the player keeps the same fraction of the new max directly. Take a base max of 100 with the 30-point bonus, so max is 125 and HP is 100, a fraction of 0.8. Today, going to 31 points sets HP to 80 against a max of 100, then 104 against 130. With one step, HP goes straight to 104 against 130.

When actor.hpMax is not above zero, there is no meaningful fraction. In that case I still move max HP but leave current HP alone instead of dividing by zero. The division expression itself stays exactly as written, actor.hp / actor.hpMax, so its numeric behaviour does not change for normal values. The order also stays the same: max HP and the HP rescale first, then attack, defence and regen.

With that step in place, Reset becomes a call asking for all four targets to be zero. That is exactly "undo what was applied and zero the fields", which _onInvalid relies on. _onOperateBuff computes m_Value and the four targets from m_OldAttrPoint, using zeros when the count is 25 or less, and hands them to the same step. I also set m_Value to 0 in that case. Today it keeps a stale value after the count drops back to 25. Nothing outside the class can read it, but the field should describe the current bonus.

I considered keeping Reset followed by a fresh apply and only adding a zero guard in both places. That would still rescale HP twice and still run SetHp on the first call. The delta approach is the shape the fields already suggest. m_HpMax, m_Atk, m_Def and m_Regen exist precisely to remember what was applied, so working with the difference uses them for their purpose. I also pull the 25 threshold and the 5 HP per point into named constants. The threshold now appears in the condition and in the subtraction, and naming it keeps both uses tied together. The values and the design comment stay as they are.

There are a few edge cases to think through. On Initialize with 25 or fewer points spent, the helper sees a changed count, for example 20 against 0, and calls OperateBuff. Every target is zero and every difference is zero, so no stat and no HP moves. With 0 points spent nothing is called at all. If the base class refuses to operate before the buff is fully active, the first read is probably harmless and the next attribute change still corrects the bonus. That is worth confirming in the base class. _onDestroy and _onInvalid need no change of their own, because Reset keeps its meaning.

A test should start a buff on a player with 30 points spent and expect +25 max HP and +5 to the other three stats before any update arrives. It should send an update for a different player and expect no change. It should move the owner from 30 to 31 and expect max HP up by 5 with the HP fraction kept, through one SetHp call. It should drop the owner to 25 and expect every bonus gone and m_Value at 0. Finally, it should invalidate the buff with a zero max HP and expect no exception and unchanged current HP.

@@ -1,9 +1,9 @@
 /*
  * Adds flat bonuses to max HP, attack, defence and regen for each attribute point the player has
- * spent beyond 25. PlayerInfoUpdate computes the spent points and calls OperateBuff only when that
- * count changes. _onOperateBuff removes the previous bonus via Reset and applies the new one,
- * keeping current HP at the same fraction of max. _onInvalid strips the bonus and _onDestroy stops
- * listening.
+ * spent beyond 25. Initialize reads the owner's spent points right away, and PlayerInfoUpdate
+ * re-reads them for the owner only, calling OperateBuff only when that count changes.
+ * _onOperateBuff moves each stat by the difference from the bonus applied last, rescaling current
+ * HP once to keep its fraction of max. _onInvalid strips the bonus and _onDestroy stops listening.
  */
 using UnityEngine;
 
@@ -16,9 +16,14 @@
     //4、	恢复增强点数*1
     public class TCJiHenBuff : TCBuffScript, TCPlayerManager.IPlayerInfoUpdate
     {
+        //超出该点数后才开始加成
+        private const int ThresholdPoint = 25;
+        //每超出1点的生命加成
+        private const int HpPerPoint = 5;
+
         /// <summary>
-        /// The spent-point count seen last, starting at 0; _onOperateBuff also reads it as its
-        /// input.
+        /// The owner's spent-point count seen last, starting at 0 until Initialize reads it;
+        /// _onOperateBuff also reads it as its input.
         /// </summary>
         private int m_OldAttrPoint;
         private int m_Value;
@@ -42,11 +47,33 @@
         {
             base.Initialize();
             Singleton<TCPlayerManager>.Instance.RegisterListener(this, TCPlayerManager.UpdateInfo.Attribute);
+
+            // Apply at once from the points already spent instead of waiting for the next change.
+            TCCombatPlayer owner = actor as TCCombatPlayer;
+            if (owner != null)
+            {
+                UpdateAttrPoint(owner);
+            }
         }
 
         public void PlayerInfoUpdate(TCPlayer player, TCPlayerManager.UpdateInfo type)
         {
-            TCCombatPlayer.AttributePointStruct attrPoint = player.combat.attributePoint;
+            // Only the owner's points drive this buff; updates for other players are ignored.
+            TCCombatPlayer owner = actor as TCCombatPlayer;
+            if (owner != null && player.combat != owner)
+            {
+                return;
+            }
+            UpdateAttrPoint(player.combat);
+        }
+
+        /// <summary>
+        /// Computes the spent points of the given combat player and calls OperateBuff only when
+        /// that count differs from the one seen last.
+        /// </summary>
+        private void UpdateAttrPoint(TCCombatPlayer combat)
+        {
+            TCCombatPlayer.AttributePointStruct attrPoint = combat.attributePoint;
             // Spent points are the total minus the unspent ones; for example, 40 total with 10
             // left gives 30.
             int curAttrPoint = attrPoint.totalPoint - attrPoint.leftPoint;
@@ -60,27 +87,22 @@
 
         protected override void _onOperateBuff()
         {
-            Reset();
-            if (m_OldAttrPoint > 25)
+            int hpMax = 0;
+            int atk = 0;
+            int def = 0;
+            int regen = 0;
+            m_Value = 0;
+            if (m_OldAttrPoint > ThresholdPoint)
             {
                 // Example: 30 spent gives m_Value 5, so +25 max HP and +5 each to attack, defence
-                // and regen. At 25 or fewer, nothing is added after Reset.
-                m_Value = m_OldAttrPoint - 25;
-                m_HpMax = m_Value * 5;
-                m_Atk = m_Value;
-                m_Def = m_Value;
-                m_Regen = m_Value;
-
-                // The ratio is taken after Reset removed the old bonus, and HP is rescaled right
-                // after max HP changes.
-                float oldHpPercent = actor.hp / actor.hpMax;
-
-                actor.buffProperties.hpMax += m_HpMax;
-                actor.SetHp(actor.hpMax * oldHpPercent, false);
-                actor.buffProperties.atk += m_Atk;
-                actor.buffProperties.def += m_Def;
-                actor.buffProperties.regen += m_Regen;
+                // and regen. At 25 or fewer, every bonus goes back to 0.
+                m_Value = m_OldAttrPoint - ThresholdPoint;
+                hpMax = m_Value * HpPerPoint;
+                atk = m_Value;
+                def = m_Value;
+                regen = m_Value;
             }
+            ApplyBonus(hpMax, atk, def, regen);
         }
 
         /// <summary>
@@ -88,19 +110,36 @@
         /// rescaled to keep its fraction.
         /// </summary>
         private void Reset()
-        {           
+        {
+            ApplyBonus(0, 0, 0, 0);
+        }
 
-            float oldHpPercent = actor.hp / actor.hpMax;
+        /// <summary>
+        /// Moves each stat from the amounts applied last to the given ones and remembers them.
+        /// Current HP is rescaled once when max HP changes, keeping its fraction; with no max HP
+        /// to take a fraction of, HP is left as it is.
+        /// </summary>
+        private void ApplyBonus(int hpMax, int atk, int def, int regen)
+        {
+            int hpMaxDelta = hpMax - m_HpMax;
+            if (hpMaxDelta != 0)
+            {
+                bool keepRatio = actor.hpMax > 0;
+                float oldHpPercent = keepRatio ? actor.hp / actor.hpMax : 0f;
 
-            actor.buffProperties.hpMax -= m_HpMax;
-            actor.SetHp(actor.hpMax * oldHpPercent, false);
-            actor.buffProperties.atk -= m_Atk;
-            actor.buffProperties.def -= m_Def;
-            actor.buffProperties.regen -= m_Regen;
-            m_HpMax = 0;
-            m_Atk = 0;
-            m_Def = 0;
-            m_Regen = 0;
+                actor.buffProperties.hpMax += hpMaxDelta;
+                if (keepRatio)
+                {
+                    actor.SetHp(actor.hpMax * oldHpPercent, false);
+                }
+            }
+            actor.buffProperties.atk += atk - m_Atk;
+            actor.buffProperties.def += def - m_Def;
+            actor.buffProperties.regen += regen - m_Regen;
+            m_HpMax = hpMax;
+            m_Atk = atk;
+            m_Def = def;
+            m_Regen = regen;
         }
 
         protected override void _onInvalid()
